The annex D window loses parameter edits without warning. If I type a new inflation index, source, category I rate or inventory type and then pick another year or close the window before saving, the typed values are dropped without a word. The next generation or approval for that year then uses the old stored parameters. Before a year switch or a close discards unsaved parameter changes, the window should offer three choices: save them, discard them, or stay where I am. If saving fails validation or the store, I should stay on the current year with my text intact.

The four parameter boxes, txtInflacion, txtFuenteInflacion, txtTasaD1 and txtTipoInventario, are filled by CargarAno from the stored inputs. They reach the store only through GuardarParametros. That runs when the user presses the save-parameters button, and at the start of Generar, which Aprobar_Click also goes through, as does Excel_Click when _ultimaCorrida is null. Ano_SelectionChanged calls CargarAno for the newly selected year straight away, and CargarAno overwrites all four boxes with the new year's values. So any typing not yet saved is lost. Closing the window loses it the same way, because nothing handles Closing. Nothing in the window records what the boxes held when they were loaded, so it has no way to notice pending changes.

I keep a copy of the parameter text as it was last loaded or saved, in a new field _parametrosGuardados. A small helper, FirmaParametros, joins the four box texts with a newline, which is not expected in these single-line boxes. CargarAno takes the copy right after filling the boxes, and GuardarParametros takes it right after SaveParameters succeeds. A difference between the copy and the current text then means the boxes hold unsaved changes. I compare the raw text rather than parsed values. It is simpler, and reformatting alone, for example "3.5" to "3.50", is harmless to flag because saving it stores the same numbers.

I considered saving parameters automatically on every year switch, the way Generar saves them silently first. But that would write possibly invalid or half-typed values for a year the user was only browsing, and a validation failure would then need handling without asking the user anyway. A three-way prompt leaves the decision with the user and reuses GuardarParametros as it is, including its validation messages.

ConfirmarParametrosPendientes returns true when the window may continue. That is the case when no copy exists yet, when the text matches the copy, when the user answers No, or when the user answers Yes and GuardarParametros returns true. It returns false on Cancel, when validation rejects the text, and when the store throws. The store throwing matters for closing: GuardarParametros does not catch store errors itself, and an exception escaping a Closing handler would be far worse than a message. So the helper catches the exception, reports it through Error with its own title and returns false.

In Ano_SelectionChanged the check runs only when the selected year differs from _ano. If the user refuses, the combo has to show _ano again without triggering a load. I reuse _cargando, which the handler already honours, around setting SelectedItem back to _ano. I defer that through Dispatcher.BeginInvoke so the combo finishes its own selection change first, the same pattern Linea_CellEditEnding uses before replacing a grid's ItemsSource. Setting SelectedItem to the boxed int works as it already does in the constructor. The _cargando comment has to mention this second use. When the user answers Yes, GuardarParametros runs while _ano is still the old year, so the values go to the year they were typed for. CargarAno then loads the new year and recalculates, so no extra Recalcular is needed.

Closing gets a handler in the constructor, next to Loaded, that sets e.Cancel when the helper returns false. AnexosDWindow is opened as a dialog with an owner, and a cancelled close simply leaves the dialog up. Answering No closes as before.

There is an edge case in CargarAno. It sets _ano before the try, so if LoadInputs throws, the boxes still show the previous year's text while _ano names the new year. If the stale copy stayed, a later prompt could offer to save the old year's text into the new year. I therefore clear _parametrosGuardados at the top of CargarAno, before loading, and take a fresh copy only once the boxes are filled. While the copy is null no prompt appears, which matches the window's state: it has nothing trustworthy to compare against. The comment at the top of CargarAno has to cover this reset too.

Take an example. The user is on 2024 with the inflation box loaded as "3.5" and types "4", then picks 2023. Today CargarAno(2023) runs at once, the box shows 2023's value, and 4 never reaches the store. With the change, the prompt asks whether to save the 2024 parameters. Yes stores inflation 4 for 2024 and loads 2023. No loads 2023 and drops the 4. Cancel keeps 2024 on screen with "4" still in the box. Suppose instead the user cleared the D-1 rate and answers Yes. GuardarParametros shows its rate message and returns false, and the year stays 2024. With no typing at all, switching years behaves exactly as today.

GuardarParametros_Click, Generar and Aprobar_Click all go through GuardarParametros, as does Excel_Click when _ultimaCorrida is null, so after any of them that saves, the copy matches the boxes and no prompt follows. Values, items and runs are untouched. Their edits already reach the store immediately through SaveValue, AddItem and DeleteItem.

A test should pin down several things. Typing and then switching years prompts, and Cancel restores the combo to the old year without loading it. Yes with invalid text keeps both the year and the text. Saving, then switching, shows no prompt. Closing with pending text and answering Cancel keeps the window open. A load failure followed by typing does not prompt.

@@ -31,10 +31,15 @@
         /// </summary>
         private int _ano;
         /// <summary>
-        /// True while the constructor fills cmbAno, so the selection changes it causes do not load
-        /// a year early.
+        /// True while the constructor fills cmbAno, or while a refused year switch puts the
+        /// previous year back, so the selection changes this causes do not load a year.
         /// </summary>
         private bool _cargando;
+        /// <summary>
+        /// Text of the four parameter boxes as last loaded or saved for _ano, or null while no
+        /// year has loaded; a difference means the boxes hold unsaved changes.
+        /// </summary>
+        private string _parametrosGuardados;
         /// <summary>
         /// Inputs, context and report from the latest Recalcular; Generar and Aprobar hand these
         /// same objects to the service, so a stored run matches what is on screen.
@@ -84,6 +89,14 @@
             // Loading waits for Loaded; Ano_SelectionChanged also checks IsLoaded for the same
             // reason.
             Loaded += (s, e) => CargarAno((int)cmbAno.SelectedItem);
+            // Closing asks about unsaved parameters the same way a year switch does.
+            Closing += (s, e) =>
+            {
+                if (!ConfirmarParametrosPendientes())
+                {
+                    e.Cancel = true;
+                }
+            };
         }
 
         /// <summary>
@@ -132,6 +145,18 @@
         {
             if (!_cargando && IsLoaded && cmbAno.SelectedItem != null)
             {
+                // A switch the user refuses puts the shown year back once the selection change
+                // has finished, without loading anything.
+                if ((int)cmbAno.SelectedItem != _ano && !ConfirmarParametrosPendientes())
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _cargando = true;
+                        cmbAno.SelectedItem = _ano;
+                        _cargando = false;
+                    }));
+                    return;
+                }
                 CargarAno((int)cmbAno.SelectedItem);
             }
         }
@@ -139,9 +164,11 @@
         private void CargarAno(int year)
         {
             // The year must be set before Recalcular, which reads it; the previous run is cleared
-            // because it belonged to another year.
+            // because it belonged to another year, and the saved parameter text until the boxes
+            // hold this year's values.
             _ano = year;
             _ultimaCorrida = null;
+            _parametrosGuardados = null;
             try
             {
                 var inputs = _store.LoadInputs(year);
@@ -152,6 +179,7 @@
                 txtFuenteInflacion.Text = inputs.InflationSource ?? string.Empty;
                 txtTasaD1.Text = inputs.D1RatePercent.ToString("0.##", CultureInfo.CurrentCulture);
                 txtTipoInventario.Text = inputs.InventoryType ?? string.Empty;
+                _parametrosGuardados = FirmaParametros();
                 // The review checkbox is reset on every year load, so a review must be confirmed
                 // again for each year.
                 chkRevisado.IsChecked = false;
@@ -324,8 +352,9 @@
                 MessageBox.Show("La tasa de la categoría I debe ser un porcentaje mayor que 0.", "Anexos D");
                 return false;
             }
-            // Only saves; callers recalculate when they need to.
+            // Only saves and marks the boxes as saved; callers recalculate when they need to.
             _store.SaveParameters(_ano, inflacion, txtFuenteInflacion.Text, tasa, txtTipoInventario.Text, _user);
+            _parametrosGuardados = FirmaParametros();
             _ultimaCorrida = null;
             return true;
         }
@@ -501,6 +530,41 @@
             }
         }
 
+        private string FirmaParametros()
+        {
+            // One string per state of the four boxes; the separator is not expected in them.
+            return string.Join("\n", txtInflacion.Text, txtFuenteInflacion.Text, txtTasaD1.Text, txtTipoInventario.Text);
+        }
+
+        private bool ConfirmarParametrosPendientes()
+        {
+            // True when nothing is pending or the user saved or discarded the changes; false keeps
+            // the user where they are, also when the save is rejected or fails.
+            if (_parametrosGuardados == null || _parametrosGuardados == FirmaParametros())
+            {
+                return true;
+            }
+            var respuesta = MessageBox.Show("Los parámetros de " + _ano + " tienen cambios sin guardar. ¿Guardarlos antes de continuar?",
+                "Anexos D", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (respuesta == MessageBoxResult.No)
+            {
+                return true;
+            }
+            if (respuesta != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                return GuardarParametros();
+            }
+            catch (Exception ex)
+            {
+                Error("No se pudieron guardar los parámetros", ex);
+                return false;
+            }
+        }
+
         private static bool TryMonto(string text, out decimal amount)
         {
             // The current culture is tried first and the invariant culture only when it rejects
